On the collective cash form, the invoice search, the drafts button, the sub type picker and the transaction type picker can each be started again, or alongside one another, before the previous one has finished. A double press can open the same picker twice, and a sub type chosen for one transaction type can land on another. If the invoice search fails part way, the wait window also stays open. Only one of these four should run at a time, with further requests ignored until it ends, and the wait window should close even when the search fails.

Four handlers on this form wait for something and then write into the one shared model, `buModel`: the invoice search, the drafts button, the sub type picker and the transaction type picker. Each is `async void`, so the event returns to the UI at its first real wait. Nothing in these handlers records that a lookup is already under way, so the form accepts the next event as if nothing were pending.

The transaction type picker is the easiest to trip. It hangs on a pointer press event, not on a click, and a double-click consists of two presses. The only check in front of it is `isPreviewMode`. Unless the first picker blocks input quickly enough, the second press goes straight to another `fnBasitArama_ValsGeneric` call, and each of the two can then set `Tipi`.

Take a form with `isPreviewMode` false and two quick presses. Under the present lines both presses pass the check and two lookups start. If the user picks the entry with Id 3 in one and Id 5 in the other, `Tipi` ends up as whichever finishes last. Under the new lines the first press raises the flag and starts the lookup, the second press finds the flag raised and returns, and there is one picker and one assignment to `Tipi`.

Overlap between different handlers is worse, because the result can be inconsistent and not merely repeated. The sub type picker passes `buModel.Tipi` at the moment it opens. Suppose `Tipi` is 3 then, and the transaction type picker changes it to 5 before the user has chosen. The sub type that comes back was offered for type 3 but is stored beside type 5. With one lookup at a time, the press on the type picker is ignored until the sub type picker has ended, so the pair stays in step.

The invoice search and the drafts button have the same relation to each other. The search rebuilds the rows from the invoice it finds, and the drafts call probably fills the same rows. If both are in flight, what remains depends on which one finishes last. Two invoice searches at once add a further twist: each starts and stops the wait window, so the first to finish may well take the window away while the second is still working.

The second gap is in the invoice search alone. `fnBeklePenceresi_Start` is awaited near the top and `fnBeklePenceresi_Stop` is the last statement of the method. The present comment says the window closes whether or not a result was found, which holds for those two outcomes only. If the search or the loading of the invoice throws, control leaves the method before the last statement and the window is never told to close.

In concrete terms, with an account selected and a lookup that throws, the present sequence is start, exception, end. The new sequence is start, exception, stop, flag lowered, and then the same exception travels on out of the handler. I do not catch it or turn it into a message, because how unhandled errors are reported is probably settled for the whole application and should not change here.

I want one shared gate and not a flag per handler. Separate flags would stop the double press but would still let the type picker run beside the sub type picker, which is the case that leaves mismatched data. So there is a single field, `_isAramaDevamda`, and a single method, `fnTekAramaYap`, that takes the lookup as a `Func<Task>`, refuses it if the flag is up, and lowers the flag in a `finally`. That `finally` matters: without it one failed lookup would lock all four actions for the life of the control.

A plain `bool` is enough. The events arrive on the UI thread, the flag is raised before the first await, and the awaits here do not ask to leave the UI context, so there is no moment when two threads compete for it. A semaphore would also work, but its natural behaviour is to queue, and queuing is wrong here: a second picker popping up after the first has closed is exactly what a double press should not produce. Dropping the extra request is what the user expects.

Another option is to disable the buttons while a lookup runs. That would give a visible cue, but it needs control names or a bound property on the model, and the transaction type picker is driven by a raw press and not necessarily by a button. Keeping the gate in the code-behind covers all four entry points the same way and leaves the model untouched.

For the invoice search I split the handler in two. The handler keeps the account check and now owns the gate and the opening and closing of the wait window, while the searching and filling move to `fnFaturadanSatirlariDoldur` with their statements as they are. This puts start and stop next to each other, where the pairing is easy to check. I place the start before the `try`, as a window that failed to open has nothing to close.

The checks that stand in front keep their place. Without an account the search still returns before anything else happens, and the gate is not touched. In preview mode the type picker still returns first. A null from either picker still leaves `subType` or `Tipi` alone. The form is created elsewhere with a parameterless constructor, and nothing about that changes, since the new members are all private.

One consequence deserves to be stated plainly: if a lookup never completes, the other three actions stay unavailable on that form instance. That is the price of a single gate, and I accept it, because a lookup that never ends is a fault of its own. It still has to be checked that closing a picker without choosing always completes its task. The null checks after both pickers suggest that it does.

A test should hold a lookup open with a task it controls, fire a second request, and assert that only one lookup ran; then complete the first and assert that a new request is accepted. A second case should let the lookup throw and assert that the gate opens again and the exception still surfaces. For the invoice search, the case to pin is a failing load with the wait window's stop called exactly once. The cross case is worth having too: a type press during an open sub type picker leaves `Tipi` at 3.

@@ -11,6 +11,7 @@
 using Is3.Islemler;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
@@ -85,6 +86,34 @@
                 await OrtElz.OnZalsafenPlatform.MsgBox_Basit(ciktiHazirlayici.Replace(OrtElz.NEWLINE, OrtElz.NEWLINE_DOUBLE));
             };
         }
+
+        /// <summary>
+        /// True while one of the lookups that write into buModel is still running. It is only
+        /// touched on the UI thread, so a plain flag is enough.
+        /// </summary>
+        private bool _isAramaDevamda = false;
+
+        /// <summary>
+        /// Runs a lookup that writes its result into buModel, unless another one is still running.
+        /// The refused request is dropped and not queued, so a double press never opens a second
+        /// picker after the first one has closed.
+        /// </summary>
+        /// <param name="arama">The lookup, including the part that stores its result.</param>
+        private async Task fnTekAramaYap(Func<Task> arama)
+        {
+            if (_isAramaDevamda) return;
+            _isAramaDevamda = true;
+            try
+            {
+                await arama();
+            }
+            finally
+            {
+                // Lowered after a failure too, otherwise one error would block every later lookup.
+                _isAramaDevamda = false;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             buModel.Tarihi = System.DateTime.Now;
@@ -163,7 +192,28 @@
         {
             // Does nothing when no account is selected, so the wait window is never opened.
             if(buModel.IdHesap.isNoId()) { return; }
-            await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
+            await fnTekAramaYap(async () =>
+            {
+                await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
+                try
+                {
+                    await fnFaturadanSatirlariDoldur();
+                }
+                finally
+                {
+                    // Closes the wait window whether an invoice was found, none was found or the
+                    // search failed.
+                    await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets the user search an invoice of the current account and replaces the rows with the
+        /// ones built from it. The caller opens and closes the wait window.
+        /// </summary>
+        private async Task fnFaturadanSatirlariDoldur()
+        {
             // Runs an invoice search, filtered through lstHesap_DAN to the current account as a
             // one-item list.
             I_Bulunanlar? bulunanlar = await Helper_Arama.fnBasitAramaYap(neAraniyor.Fatura_Topar,false, null, (objPar) =>
@@ -199,20 +249,27 @@
                     };
                 };
             };
-            // Closes the wait window at the end, whether or not a result was found.
-            await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
         }
 
         private async void GaralamaKasalar_Click(object sender, RoutedEventArgs e)
         {
-            await buModel.fnYasaFromGaralamalar();
+            // Shares the gate with the invoice search, so the two never fill the form at once.
+            await fnTekAramaYap(async () =>
+            {
+                await buModel.fnYasaFromGaralamalar();
+            });
         }
 
         private async void Tiklandi_SubType(object sender, RoutedEventArgs e)
         {
-            // A null result means no choice was made, so subType stays as it was.
-            string? s = await vmKasa.fnGozleSubType(buModel.Tipi);
-            if (s != null) { buModel.subType = s.SafeString(); };
+            // The sub types offered depend on Tipi, so Tipi must not be picked anew while this
+            // picker is open; the shared gate sees to that.
+            await fnTekAramaYap(async () =>
+            {
+                // A null result means no choice was made, so subType stays as it was.
+                string? s = await vmKasa.fnGozleSubType(buModel.Tipi);
+                if (s != null) { buModel.subType = s.SafeString(); };
+            });
         }
 
         private async void Tiklandi_GozleFatura(object sender, RoutedEventArgs e)
@@ -239,9 +296,14 @@
         {
             // The transaction type cannot be changed in preview mode.
             if (buModel.isPreviewMode) return;
-            // Lists the transaction types by their Yazi text; the chosen entry's Id becomes Tipi.
-            IdToString<long>? grk = await Helper_Arama.fnBasitArama_ValsGeneric<IdToString<long>>(TiplerCols.oc_KasaIslemi_Tipleri_ToparUcin,(uno)=> uno.Yazi);
-            if (grk != null) { buModel.Tipi = grk.Id; };
+            // This runs on every pointer press, so a double-click arrives here twice; the gate lets
+            // only the first press open the picker.
+            await fnTekAramaYap(async () =>
+            {
+                // Lists the transaction types by their Yazi text; the chosen entry's Id becomes Tipi.
+                IdToString<long>? grk = await Helper_Arama.fnBasitArama_ValsGeneric<IdToString<long>>(TiplerCols.oc_KasaIslemi_Tipleri_ToparUcin,(uno)=> uno.Yazi);
+                if (grk != null) { buModel.Tipi = grk.Id; };
+            });
         }
 
         private void TiklandiShowHideColumns(object sender, RoutedEventArgs e)
